An arena entry response is meant to be reusable: an existing instance can be refilled instead of building a new one. When only the header is refilled on a reused instance, though, the entry authentication number, play counts and reset data from the previous entry stay in place and look like part of the new answer. A header-only refill made on the response should leave those arena values at their initial state, even if they were assigned by hand just before. The full refill and the constructor must keep giving the values they give today, and the message layout must not change.

The response has two ways of being filled. The full Set takes the three header values plus five arena values; it passes the header values to a three-argument Set and then assigns the arena fields. That three-argument Set is inherited from the response base class, so it can only know about the header. The opening comment promises that an existing instance can be refilled through Set, and the header-only form is the case where that promise falls short.

The cause is that nothing in this class reacts when the header alone is rewritten. Take an instance filled with authentication number 9001, 3 remaining plays out of 5 and a reset count of 1. Calling Set on it with just two notice values and a new time updates the header, and the arena part still reads 9001, 3, 5 and 1. With the new lines the same call leaves 0, 0, 0 and 0, and the reset time becomes default(DateTime). Those are the values a fresh instance starts with.

The authentication number is what makes this worth fixing. A leftover play count is misleading, but a leftover entry number refers to an entry that this response did not grant. I know that the completion handler OnCompleteEnterStageArenaAsync receives an integer result next to the response object, so a reader who looks at the response without weighing the result first could pick up the old number. Whether any sender reuses instances this way today still has to be checked; the class invites it either way.

I want the response to declare its own three-argument Set, which writes the header through the base and then clears the arena part. The alternative of asking callers to clear five fields themselves spreads knowledge of this message to every place that reuses it. Passing zeros to the full Set already works, but it leaves the shorter and more natural call wrong. I use the new modifier because I cannot assume the inherited method is virtual. The price is that a call made through a variable of the base type still reaches the inherited method and clears nothing, and that limit should be understood by whoever reviews this.

Once the class has its own three-argument overload, the full Set should name the base explicitly. Leaving the unqualified call there would clear the arena fields and then assign them again at once, which is harmless but confusing. I also move the field assignments into one private method used by both overloads. The clearing path then passes initial values through the same list that the full path uses, and a field added later cannot be assigned in one and forgotten in the other.

For the full path nothing observable moves. Filling with 9001, 3, 5, 1 and some reset time gives exactly those values before and after, with the header still written first. The constructor keeps delegating to the full Set, so it follows along. I add only methods, with no new field or property, so the data the message carries keeps its shape and neither the version nor the protocol code needs touching.

One behaviour does change for a caller. Code that assigns arena fields by hand and afterwards calls the three-argument Set on the response loses those assignments, because the header-only call now means there is no entry data. The order should be header first, or simply the full Set. I consider that the right reading of a refill, but a search for such callers is sensible before this goes in. The two comments that speak of Set in general also need to become precise, since there are now two forms declared here.

A test should fill an instance completely, call the three-argument Set on it, and check that all five arena fields equal those of a newly built response while the header shows the new values. A second should refill fully after a header-only call and expect every argument back unchanged, and a third should compare the constructor with the full Set for the same arguments. Those pin both the clearing and the path that must stay as it is.

@@ -3,7 +3,9 @@
  * code and version 1. The request carries only the base authentication header. The response
  * returns an entry authentication number plus play-count and reset data. The response's full
  * constructor and its public Set share one path, so an existing instance can be refilled through
- * Set without building a new one.
+ * Set without building a new one. Refilling the header alone puts the entry data back to its
+ * initial values, so a reused response does not carry the authentication number of an earlier
+ * entry.
  */
 using System;
 
@@ -43,7 +45,8 @@
 			}
 			
 			/// <summary>
-			/// No arguments go to the base constructor here; the header is written by Set instead.
+			/// No arguments go to the base constructor here; the header is written by the full Set
+			/// instead, together with the arena fields.
 			/// </summary>
 			public								Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime
 															, ulong areanAsyncAuthNumber, int remainPlayCount, int playCountMax
@@ -53,14 +56,36 @@
 			}
 			
 			
+			/// <summary>
+			/// Refills the header only. The arena fields go back to their initial values, so that a
+			/// reused instance does not keep the entry data of an earlier response.
+			/// Assign arena fields after this call, not before it.
+			/// </summary>
+			public new void						Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime)
+			{
+				base.Set(playerNotice, playerCharacterNotice, nowTime);
+				SetArena(0, 0, 0, 0, default(DateTime));
+			}
+			
+			/// <summary>
+			/// Refills the header and all arena fields.
+			/// </summary>
 			public void							Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime
 														, ulong areanAsyncAuthNumber, int remainPlayCount, int playCountMax
 														, int resetCount, DateTime resetDateTime)
 			{
-				// Fills the header fields first through the three-argument Set, then assigns the
-				// arena fields.
-				Set(playerNotice, playerCharacterNotice, nowTime);
-
+				// Fills the header fields first through the base Set, then assigns the arena
+				// fields. The three-argument Set of this class would clear them needlessly.
+				base.Set(playerNotice, playerCharacterNotice, nowTime);
+				SetArena(areanAsyncAuthNumber, remainPlayCount, playCountMax, resetCount, resetDateTime);
+			}
+			
+			/// <summary>
+			/// The one place that assigns the arena fields, for both forms of Set.
+			/// </summary>
+			private void						SetArena(ulong areanAsyncAuthNumber, int remainPlayCount, int playCountMax
+														, int resetCount, DateTime resetDateTime)
+			{
 				this.areanAsyncAuthNumber			= areanAsyncAuthNumber;
 				this.remainPlayCount				= remainPlayCount;
 				this.playCountMax					= playCountMax;
